The accepted gateway version range in the download settings can only be set conveniently as one whole major version. Someone who needs a project to go only to gateways from a certain minor version on, or across two major versions, has to work out the packed numbers by hand, and nothing catches a mistake. The settings also cannot say whether a given gateway version fits the range. Let callers state the lowest and highest accepted version as major and minor numbers, refuse impossible ranges, and answer that question. A lower bound of 0 keeps meaning no restriction, and setting a whole major version must behave as it does now.

The download settings hold two bounds, VersionMin and VersionMax, and the only help for filling them is the MajorVersion setter. It takes the low byte of the given number, moves it into the high byte, writes that as the minimum, and writes the same number with the low byte filled with 0xFF as the maximum. That covers exactly one case: every minor version of one major version.

Anything narrower or wider means the caller writes to VersionMin.Value and VersionMax.Value directly. That is possible, since both fields are public, but the caller must then know that the major number sits in the high byte and the minor number in the low byte. That knowledge exists here only as masks and a shift inside the setter. Getting it wrong gives no error: a minor number above 255 spills into the major byte, and swapped bounds produce a range that nothing can satisfy.

An example shows the gap. With MajorVersion set to 10, the bounds become 0x0A00 and 0x0AFF, which is 2560 to 2815. A gateway at 10.2 has the value 0x0A02, or 2562, and lies inside. If a project needs at least 10.4, the setter cannot express that. With the new SetVersionRange called with 10, 4, 10 and 255, the minimum becomes 0x0A04, or 2564, the maximum stays 2815, and 2562 falls outside while 2564 is the first accepted value. Calling it with 9, 8, 10 and 2 gives 2312 to 2562, a span across two major versions that the setter cannot express either.

I want one method taking all four numbers rather than separate properties for the minor bounds. With properties the outcome would depend on the order of assignment: setting a minor bound and then MajorVersion would wipe the minor bound out again, and there would be no moment at which the pair could be checked as a whole. A single call sees both ends together, so it can refuse a minimum above the maximum before touching either bound. A failed call therefore leaves the previous range as it was.

The lower bound of 0 needs care. The parameterless constructor starts with INVALID_VERSION on both sides, and the project download returns true straight away when VersionMin.Value is 0, so zero means no restriction there. If the new method accepted major 0 with minor 0 as the lowest version, a caller asking for a limited range would silently get an unlimited one. So the lowest major number has to be at least 1. The minor numbers may run from 0 to 255, because a version such as 10.0 is perfectly ordinary. The highest major number gets the same lower limit of 1, which costs nothing, as it can never be below the lowest one anyway.

The question of whether a version fits belongs next to the bounds. IsVersionAccepted answers true when no lower bound is set and otherwise compares inclusively at both ends, which matches the way MajorVersion fills the minor byte up to 0xFF and the way callers test for a version greater than VersionMax.Value. HasVersionRange gives the zero case a name, so a caller can tell an unrestricted download from a restricted one without knowing about the special value. I leave the download and delete classes with their own comparisons; moving them over is a separate step, and it still has to be checked how each of them treats the lower bound.

MajorVersion must not change for anyone. The gateway settings and diagnostics presenters both assign 10 to it, and they have to keep getting 2560 and 2815. I only route it through the same small composing helper, so the packing rule lives in one place. The truncation stays as well: 0x1203 still ends up as major 3, giving 768 to 1023. It would be tempting to put the new range check in the setter too, but an assignment that works today would then throw, and that is not wanted here.

Assigning 0 to MajorVersion is another case to keep. It yields 0 and 255 today and will still do so. Since the lower bound is 0, IsVersionAccepted then treats the settings as unrestricted, which agrees with the early return in the project download. The new method also keeps writing into the existing version objects, as the setter does, so a reference held elsewhere to one of those objects probably keeps following the range. The downside is that the two bounds must be separate objects, which is already true for the setter.

The checks use the standard argument exceptions, so System has to be imported. The helper for a single number reports the parameter name and the allowed limits, because with four integers in a row a bare failure would not say which one is wrong. The header comment and the remark on INVALID_VERSION also need to mention the wider meaning.

A test should pin MajorVersion at 10 and at 0x1203 to the values above, then the 10.4 range with 2563 refused, 2564 and 2815 accepted and 2816 refused. It should cover the fresh settings accepting any version, and the refusals: a major number of 0, a minor number of 256, and a lowest version of 10.5 against a highest of 10.4. After each refusal the earlier bounds should still stand.

@@ -2,8 +2,10 @@
  * Carries the settings for downloading a gateway project: checksum type, HTTP and FTP
  * communicators, the compiled remote data, and an accepted gateway version range. The constructor
  * registers the progress and status message keys in Texte so they can be translated. MajorVersion
- * rewrites that range to cover every minor version of one major version.
+ * rewrites that range to cover every minor version of one major version. SetVersionRange sets both
+ * ends by major and minor number, and IsVersionAccepted tests a gateway version against the range.
  */
+using System;
 using ZALNOVIO.ETT.DMX.Gateway3.Project.Data;
 using ZALNOVIO.ETT.Gateway.Enums;
 using ZALNOVIO.ETT.Gateway.Data;
@@ -26,9 +28,12 @@
 
         /// <summary>
         /// Version value used by the parameterless constructor for both bounds, giving a range of 0
-        /// to 0 until it is set.
+        /// to 0 until it is set. As the lower bound it means that every version is accepted.
         /// </summary>
         public const int INVALID_VERSION = 0;
+        // A version value holds the major number in the high byte and the minor number in the low byte.
+        private const int VERSION_PART_BITS = 8;
+        private const int VERSION_PART_MAX = 0xFF;
         public const string READ_GATEWAY_INFOS = "ReadGatewayInfos";
         public const string DOWNLOAD_FINISHED = "DownloadFinished";
         public const string VALID_GATEWAY_FOUND = "ValidGatewayFound";
@@ -46,7 +51,9 @@
         public const string FILES_RESPONSE = "FilesResponse";
         public const string FILE_DELETE = "FileDelete";
 
+        /// <summary>Lowest accepted gateway version; INVALID_VERSION lifts the restriction.</summary>
         public ETTGwVersion VersionMin;
+        /// <summary>Highest accepted gateway version, itself included.</summary>
         public ETTGwVersion VersionMax;
 
         public DMXGw3ProjectDownloadParameter(ETTGwVersion _VersionMin, ETTGwVersion _VersionMax)
@@ -82,12 +89,56 @@
             set {
                 // Keeps only the low byte of value and moves it into the high byte; e.g. 3 becomes
                 // 0x0300, and 0x1203 also becomes 0x0300 because the higher bits are dropped.
-                int major = (value & 0x0000FF) << 8;
-                VersionMin.Value = (major & 0x00FF00);
+                int major = value & VERSION_PART_MAX;
+                VersionMin.Value = ComposeVersion(major, 0);
                 // The maximum fills the low byte with 0xFF, so 3 gives the range 0x0300 (768) to
                 // 0x03FF (1023).
-                VersionMax.Value = (major | 0x0000FF);
+                VersionMax.Value = ComposeVersion(major, VERSION_PART_MAX);
             }
+        }
+
+        /// <summary>
+        /// False while the lower bound is INVALID_VERSION, so that every version is accepted.
+        /// </summary>
+        public bool HasVersionRange => VersionMin.Value != INVALID_VERSION;
+
+        /// <summary>
+        /// Accepts the versions from _MajorMin._MinorMin to _MajorMax._MinorMax, both included.
+        /// If an argument is refused, the previous range stays in place.
+        /// </summary>
+        public void SetVersionRange(int _MajorMin, int _MinorMin, int _MajorMax, int _MinorMax)
+        {
+            // Major 0 is refused: 0.0 as the lower bound would lift the restriction.
+            CheckVersionPart(_MajorMin, 1, nameof(_MajorMin));
+            CheckVersionPart(_MinorMin, 0, nameof(_MinorMin));
+            CheckVersionPart(_MajorMax, 1, nameof(_MajorMax));
+            CheckVersionPart(_MinorMax, 0, nameof(_MinorMax));
+
+            int min = ComposeVersion(_MajorMin, _MinorMin);
+            int max = ComposeVersion(_MajorMax, _MinorMax);
+            if (min > max)
+                throw new ArgumentException("The lowest accepted version is above the highest one.");
+
+            VersionMin.Value = min;
+            VersionMax.Value = max;
+        }
+
+        public bool IsVersionAccepted(ETTGwVersion _GwVersion)
+        {
+            if (!HasVersionRange) return true;
+            return _GwVersion.Value >= VersionMin.Value && _GwVersion.Value <= VersionMax.Value;
+        }
+
+        private static int ComposeVersion(int _Major, int _Minor)
+        {
+            return (_Major << VERSION_PART_BITS) | _Minor;
+        }
+
+        private static void CheckVersionPart(int _Part, int _Lowest, string _Name)
+        {
+            if (_Part < _Lowest || _Part > VERSION_PART_MAX)
+                throw new ArgumentOutOfRangeException(_Name, _Part,
+                    "The value must be between " + _Lowest + " and " + VERSION_PART_MAX + ".");
         }
     }
 }
